Audio input settings hold only their current sampling quality, so code that receives an audio setup event with a set of inputs cannot tell whether the user altered any of them. Let each input's settings report whether its quality differs from the starting one, allow the current quality to become the new starting point once applied, and let the event say whether any input it carries is changed.

AudioInputSettings stores a single field, _quality, and the constructor fills it from its argument. Once Quality is given another value, the starting one is gone. A handler that gets an array of these objects through AudioSetupEventArgs therefore sees only the final state, and must either reapply every input or keep its own copy of the earlier qualities. Reprogramming audio inputs that nobody touched is probably wasteful on real hardware, so the settings object should know this itself.

I keep a second field, _initialQuality, set in the constructor to the same argument, and expose IsChanged as a plain comparison of the two. The alternative is a flag raised whenever Quality is assigned, but that would stay raised when a user picks another quality and then returns to the first one, and assigning the same value again would also count as a change. Comparing values avoids both and leaves the Quality property alone. The comparison relies on AUDIO_INPUT_SAMPLING_QUALITY being an enum, which its name and use strongly suggest.

These objects may well outlive one round of setup, so a fixed baseline would go on reporting a change that has already been applied. AcceptChange moves the baseline to the current quality. I leave calling it to the code that applies the settings, because only that code knows whether applying succeeded; reading IsChanged never resets anything.

On the event side, HasChangedInputs walks the array and returns true at the first changed entry. I compute it on each read and do not store the answer at construction: the array is shared with callers, as the comment on the AudioInputSettings property says, and its elements can change after the event object is built. An event without settings has a null array, and there the answer is false, since it carries no changed input. Empty slots in the array are skipped for the same reason. Existing constructors and properties keep their signatures, so present callers should compile and behave as before.

Take an input built with quality A and then set to B. Today _quality holds B and nothing records A; with the new members IsChanged is true, and an event carrying that input next to an untouched one gives HasChangedInputs true. Setting the input back to A makes both false again, and so does calling AcceptChange while it holds B, after which going back to A counts as a change. Tests should pin down those transitions, plus an event with a null array, an event whose array has an empty slot, and an event object whose answer follows a quality altered after its construction.

@@ -20,10 +20,31 @@
     public class AudioInputSettings
     {
         private AUDIO_INPUT_SAMPLING_QUALITY _quality;
+        private AUDIO_INPUT_SAMPLING_QUALITY _initialQuality;
 
         public AudioInputSettings(AUDIO_INPUT_SAMPLING_QUALITY quality) 
         {
             _quality = quality;
+            _initialQuality = quality;
+        }
+
+        /// <summary>
+        /// True while the quality differs from the initial or last accepted one.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _quality != _initialQuality;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current quality the one that IsChanged compares with.
+        /// </summary>
+        public void AcceptChange()
+        {
+            _initialQuality = _quality;
         }
     
        public AUDIO_INPUT_SAMPLING_QUALITY Quality 
@@ -109,6 +130,26 @@
         }
 
         /// <summary>
+        /// True if any carried input has a changed quality; false when there are no settings.
+        /// Evaluated on every read, because the array and its elements can change.
+        /// </summary>
+        public bool HasChangedInputs
+        {
+            get
+            {
+                if (audioInputSettings == null)
+                    return false;
+
+                foreach (AudioInputSettings settings in audioInputSettings)
+                {
+                    if (settings != null && settings.IsChanged)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the array stored in the public field itself, not a copy.
         /// </summary>
         public  AudioInputSettings[] AudioInputSettings
